A gem being pulled by the magnet can fail to finish its trip. If the magnet area is destroyed or switched off mid-pull, the gem chases a dead or stale target, and a destroyed one throws every physics step. At high player speed a single step can carry the gem past the target, so it bounces back and forth. A claimed gem should always reach the player and be collected.

When a gem enters a trigger tagged MaginiteEffectArea, it stores that trigger's transform in _target and sets _attractByMagnite. From then on, FixedUpdate reads _target.position every step. It never asks whether the target still exists. The magnet area is probably tied to a timed power-up. When the area's object is destroyed, Unity's overloaded null check would report _target as null, but the code dereferences it anyway, so every FixedUpdate throws. That leaves the gem stuck in the air and never collected. If the area is only deactivated, it may have been detached or parked elsewhere, and the gem would drift to a meaningless point. OnSpawn resets the flag and the speed but keeps _target, so a pooled gem also carries a reference to an area from its previous life.

The second problem is the movement itself. The gem moves by _vectorTemp.normalized times speed times fixedDeltaTime, and that step is never limited by the distance still to travel. Take a gem 3 units away, so the squared distance is 9. With effectiveSpeed 200 and the 1.3 multiplier, the speed is 260, and at a fixedDeltaTime of 0.02 the step is 5.2. The gem lands 2.2 units on the far side. The squared distance is 4.84, which is still not under 2, so the next step of 5.2 throws it back past again. It can keep swapping sides instead of settling inside the pickup radius. At ordinary speeds nothing changes: at speed 13 the step is 0.26 and the gem closes in as before.

For a missing or inactive target, I send the gem on to the main character rather than stopping it. The gem has already been claimed by the magnet. Freezing it mid-air would leave a collectible the player may never reach. The code already treats GameDirector.instance.mainCharacter as the real recipient of the pickup, since it sends OnCollectGem there, so its transform is the natural fallback. I considered adding an OnTriggerExit that drops the attraction, but the area moves with the player and gems often leave it while being pulled. That would break the normal case.

For the overshoot, I compute the distance once, cap the step at that distance, and move along _vectorTemp divided by the distance. The cap lands the gem exactly on the target, so the next step sees a squared distance of 0 and collects it. The division is safe because the else branch only runs when the squared distance is at least 2. I also clear _target in OnSpawn so a reused gem starts with no target at all.

A test should destroy the effect area while a gem is mid-pull and check two things: no exception, and the gem ends up collected at the character. Another test should set a very high effectiveSpeed with the gem a few units away and check that it is collected on the step after reaching the target. The trigger-entry path and the collection reporting stay as they are.

@@ -23,11 +23,18 @@
 	{
 		_attractByMagnite = false;
 		_magniteAttractionSpeed = 0;
+		_target = null;
 	}
 	
 	void FixedUpdate()
 	{
 		if(_attractByMagnite){
+			// The effect area can be destroyed or switched off while the gem is still on its way
+			// (for example when the magnet runs out). The gem is already claimed, so it finishes
+			// the trip toward the character instead of chasing a stale transform.
+			if(_target == null || !_target.gameObject.activeInHierarchy){
+				_target = GameDirector.instance.mainCharacter.transform;
+			}
 			_vectorTemp = _target.position - transform.position;
 			// A squared distance under 2 means the gem is within about 1.41 units.
 			if(_vectorTemp.sqrMagnitude < 2){ //Got to the character close enough
@@ -37,7 +44,14 @@
 				GameDirector.instance.mainCharacter.SendMessage("OnCollectGem", SendMessageOptions.DontRequireReceiver);
 			}else{
 				_magniteAttractionSpeed = GameDirector.instance.mainCharacterController.effectiveSpeed * magniteAttractionMultiplayer;
-				transform.Translate(_vectorTemp.normalized * _magniteAttractionSpeed * Time.fixedDeltaTime, Space.World);
+				float step = _magniteAttractionSpeed * Time.fixedDeltaTime;
+				float distance = _vectorTemp.magnitude;
+				// Never step past the target: at high speed one step could overshoot it and the gem
+				// would keep bouncing from one side to the other without getting close enough.
+				if(step > distance){
+					step = distance;
+				}
+				transform.Translate(_vectorTemp / distance * step, Space.World);
 			}
 		}
 		meshTransform.Rotate(Vector3.up, rotationSpeed * Time.fixedDeltaTime, Space.World);
